The filter lookup in `SPrintFilterParser` only recognises WHERE, GROUP BY, HAVING and ORDER BY when a space or line break sets them off. Valid SQL such as `WHERE(x=1)`, `(x=1)ORDER BY a` or a clause indented with a tab is missed. The printout then gets its filter spliced in the wrong place, and a sort clause can be taken for part of the condition. `GetSortOrder` has a similar gap with `ORDER BY(a)`.

Tabs and parentheses touching these keywords should count as separators. Queries already understood must keep their present results and positions.

`GetFilter` walks the query and, outside literals and at depth zero, compares an upper-cased copy against fixed patterns such as `" WHERE "`. Each pattern starts with the separator before the keyword, and the comment there says that separator is a space or a line break. SQL is looser than that. A tab separates just as well, and so does a parenthesis, because it cannot be part of a keyword. Anything written that way falls through the comparison without a trace.

This matters because the printout code takes the positions from `GetFilter` and hands them straight to `SubstituteWhereClause`, then does the same with `GetSortOrder` and `SubstituteOrderByClause`. A missed keyword therefore does not stay a failed lookup; it becomes a splice at the wrong position. A missed WHERE probably leads to a second one in the text, and a missed ORDER BY after a condition probably lets the replacement swallow the sort.

Take `SELECT a FROM t WHERE(x=1)`. The space before the keyword is at 15, and the seven characters from there are `" WHERE("`, which do not equal `" WHERE "`, so `isWhere` is not set at that point. With the new check, `whereOd0` becomes 15 and `whereOd` becomes 21, the opening parenthesis. I want `whereOd` directly after the keyword here, not one further as in the `" WHERE "` case, because the parenthesis is part of the condition and skipping it would leave the text unbalanced. The scan then continues, so the parenthesis is still counted for depth when the scan reaches it.

The closing side needs its own care. In `SELECT a FROM t WHERE (x=1)ORDER BY a` the closing parenthesis is at 26 and ORDER starts at 27, with no space or line break between them for a pattern to begin on. The new check stops the scan at the parenthesis and sets `whereDo` to 26, so the condition keeps its last character. When whitespace precedes the keyword and the parenthesis follows it, as in ` HAVING(`, `whereDo` is one before that whitespace. If no WHERE has been seen, `whereOd` and `whereOd0` fall onto `whereDo`, so all three mark the place where a condition could go.

Tabs are simpler. Replacing each tab with a space in the upper-cased copy makes the existing patterns match, and because it swaps one character for one, every index still fits `sqlQuery`. For `SELECT a FROM t` followed by a tab and `WHERE x=1`, the tab at 15 now reads as a space, and `whereOd` comes out as 22. I could treat parentheses the same way in that copy, but then `WHERE(` would match as `" WHERE "` and `whereOd` would step past the parenthesis. I could also add more literal patterns for each combination, but that multiplies quickly across four keywords, so one small helper that requires a parenthesis on at least one side is the better fit.

That requirement is also what protects present behaviour. A keyword with a plain space or line break on both sides never satisfies `IsKeywordAtBracket`, so it still reaches the existing comparisons and gets the positions it gets today. The helper also checks that a character follows the keyword before reading it, so a keyword at the very end of the text is simply not matched.

`GetSortOrder` already accepts a closing parenthesis before ORDER BY but insists on the end of the text or whitespace after it. For `SELECT a FROM t ORDER BY(a)` the character at 24 is a parenthesis, so the match at 16 is rejected. If `GetFilter` learned this form and `GetSortOrder` did not, the two would disagree about the same query, so it accepts an opening parenthesis there too and returns `ORDER BY(a)` with 16 and 27.

Tests should pin the three positions for a parenthesis after WHERE, a parenthesis before each of the three following clauses, a parenthesis after them, and a tab before and after the keywords. The no-WHERE case with `)ORDER BY` deserves one as well, along with ordinary spaced and line-broken queries to show that their positions do not move. `XORDER BY` and `ORDER BYX` must still be rejected.

@@ -148,10 +148,11 @@
                     }
 
                     // The keyword must stand alone: it is preceded by the start, whitespace or a
-                    // closing parenthesis, as in "(...)ORDER BY", and followed by the end or
-                    // whitespace, so "XORDER BY" or "ORDER BYX" are rejected.
+                    // closing parenthesis, as in "(...)ORDER BY", and followed by the end,
+                    // whitespace or an opening parenthesis, as in "ORDER BY(a)", so "XORDER BY"
+                    // or "ORDER BYX" are rejected.
                     var precededByWs = (i == 0) || IsWhitespaceOrSpecial(sql[i - 1]);
-                    var followedByWs = (i + minLength >= sql.Length) || IsWhitespace(sql[i + minLength]);
+                    var followedByWs = (i + minLength >= sql.Length) || IsWhitespace(sql[i + minLength]) || sql[i + minLength] == '(';
 
                     if (precededByWs && followedByWs)
                     {
@@ -175,6 +176,20 @@
         return c == ' ' || c == '\r' || c == '\n' || c == ')' || c == '\t';
     }
 
+    // Tells whether the keyword starts right after the separator at index and a parenthesis stands
+    // in for whitespace on at least one side, as in ")ORDER BY a" or " WHERE(x=1)".
+    private static bool IsKeywordAtBracket(string sql, int index, string keyword)
+    {
+        int next = index + 1 + keyword.Length;
+        if (next >= sql.Length || !IsWhitespaceOrSpecial(sql[index]) ||
+            string.CompareOrdinal(sql, index + 1, keyword, 0, keyword.Length) != 0)
+        {
+            return false;
+        }
+
+        return sql[next] == '(' || (sql[index] == ')' && IsWhitespace(sql[next]));
+    }
+
     private static bool IsWhitespace(char c)
     {
         return c == ' ' || c == '\r' || c == '\n' || c == '\t';
@@ -185,7 +200,8 @@
     /// before WHERE and whereOd the position just after the keyword. whereDo marks where the
     /// condition ends: the character before the first top-level GROUP BY, HAVING or ORDER BY the
     /// scan meets, or the length. With no WHERE the result is empty and all three point at the
-    /// insertion place. A null sqlQuery throws on the Length read.
+    /// insertion place. A keyword is set off by a space, a tab, a line break or a parenthesis that
+    /// touches it. A null sqlQuery throws on the Length read.
     /// </summary>
     public static string GetFilter(string sqlQuery, out int whereOd0, out int whereOd, out int whereDo) // Whole where clause "WHERE ...", index of << WHERE >> from definition
     {
@@ -232,13 +248,40 @@
 
             // Each pattern begins with the separator before the keyword, so i is the position of
             // that space or line break; each test also needs at least one character after the
-            // pattern, so a keyword at the very end is not matched.
-            string sqlQueryUpperCase = sqlQuery.ToUpper();
+            // pattern, so a keyword at the very end is not matched. Tabs are read as spaces, which
+            // leaves every index where it was.
+            string sqlQueryUpperCase = sqlQuery.ToUpper().Replace('\t', ' ');
             int length = sqlQueryUpperCase.Length;
 
+            // A closing parenthesis right before the next clause, as in "(x=1)ORDER BY a", is the
+            // last character of the condition; a whitespace separator is left out of it.
+            if (IsKeywordAtBracket(sqlQueryUpperCase, i, "GROUP BY") ||
+                IsKeywordAtBracket(sqlQueryUpperCase, i, "HAVING") ||
+                IsKeywordAtBracket(sqlQueryUpperCase, i, "ORDER BY"))
+            {
+                whereDo = ch == ")" ? i : i - 1;
+                if (whereOd == -1)
+                {
+                    whereOd = whereDo;
+                    whereOd0 = whereOd;
+                }
+
+                break;
+            }
+
             // Filter row separator for searching << WHERE >> and index
 
             #region " WHERE "
+
+            // With a parenthesis touching the keyword, as in "t WHERE(x=1)", whereOd is right after
+            // WHERE, so an opening parenthesis stays part of the condition.
+            if (IsKeywordAtBracket(sqlQueryUpperCase, i, "WHERE"))
+            {
+                isWhere = true;
+                whereOd0 = i;
+                whereOd = i + " WHERE".Length;
+                continue;
+            }
 
             if (i + " WHERE ".Length < length && sqlQueryUpperCase.Substring(i, " WHERE ".Length) == " WHERE ")
             {
